CreateViewRepresentation in the call logger turns its five arguments into text for the debug log before it calls the wrapped creator. If the ToString of any of them throws, the exception goes straight to the caller, the wrapped creator never runs, and nothing is logged about it. A component that exists only for diagnostics must not make a view representation fail. An argument that cannot be formatted should leave the call unaffected, and the entry log should show which argument it was and why it failed. Log text for arguments that format normally must stay the same.

CreateViewRepresentation builds the argument text with five sbArgs.Append calls, each of which interpolates one argument directly into the string. Interpolation ends up in that object's own formatting code, normally its ToString. Only after all five appends does the method write the "is called" entry, and only after that does it delegate, as the header comment describes. Everything the argument types do in ToString therefore runs ahead of the real work.

The appends stand outside the try block, and the comment in the catch block says so itself: anything thrown before the try, such as during formatting, is not logged as a warning. So a ToString that throws has three effects at once. The caller receives an exception that has nothing to do with creating a representation, the wrapped creator is never called, and neither the entry line nor a warning is written. This also contradicts the header comment, which promises callers the same outcomes as from the wrapped creator itself.

Take a call in which viewData throws InvalidOperationException with the message "Entry is evicted" from ToString, while the other four arguments format normally. Under the present lines the second append throws and the caller gets that InvalidOperationException. With the new lines the segment after "viewData" reads "= <not formatted: System.InvalidOperationException: Entry is evicted> ", the other four segments are written as usual, the entry is logged and the wrapped creator is called. If that creator needs the broken state, it fails on its own terms, and the existing catch block logs and rethrows that failure.

The simplest alternative is to move the appends inside the try. That would produce a warning, but the exception would still be rethrown and the creator would still not run. The warning would also say that the creator's method throws, although it was never entered. One try around all five appends, with the exception swallowed, is better for the caller but loses every argument after the bad one. I prefer to guard each argument separately, because the text that remains is what helps someone find the cause. A small private method, FormatArgument, does this without repeating the try five times.

FormatArgument takes object? and interpolates the value just as the appends do now, so ordinary log text does not change. A null parentProductInstanceData still gives an empty string, so its slot after the equals sign stays empty. If creationContext is a value type it gets boxed, and there is one extra short string per argument. That is acceptable next to the StringBuilder and the final ToString that the method already pays for on every call.

I catch Exception in the helper, as the method does around the wrapped call, because there is no sensible list of types that an arbitrary ToString may throw. The placeholder carries the type name and the message, but no stack trace, since it sits in the middle of a single log property. I do not add a separate warning: the placeholder stands next to the argument's name, which already answers which argument failed and why. The cost is that the failure shows up only where debug entries are recorded. One narrow gap remains, because an exception whose own Message property throws would still escape the helper.

Several comments have to follow the code. The header should state that an unformattable argument does not stop the call, and the comment in the catch block should no longer describe formatting as something that throws before the try. The two remarks that every member forwards to the wrapped creator should speak of interface members, because the private helper does not forward anything. That a failing call logs no elapsed time is a separate matter, and I leave it as it is.

A test should pass an argument whose ToString throws, and check that the wrapped creator is called once with that same instance, that its result is returned, and that the entry text holds the exception's type and message next to the argument's name. A second test should pin the text for arguments that format normally and for a null parentProductInstanceData. A third should let the wrapped creator throw after a formatting failure and check that the caller gets the creator's exception.

@@ -1,10 +1,11 @@
 /*
  * Adds debug logging around a wrapped view representation creator. Each call to its creation
  * method or its two type getters is logged when it starts and when it returns, with the inner
- * call's time. Every member takes the same route: it formats the arguments, logs the call, starts
- * a stopwatch, delegates, then logs the result and elapsed milliseconds. If the wrapped creator
- * throws, the exception is logged as a warning and rethrown. Callers therefore observe the same
- * outcomes as from the wrapped creator itself.
+ * call's time. Every interface member takes the same route: it formats the arguments, logs the
+ * call, starts a stopwatch, delegates, then logs the result and elapsed milliseconds. An argument
+ * that cannot be formatted is logged as a placeholder and does not stop the call. If the wrapped
+ * creator throws, the exception is logged as a warning and rethrown. Callers therefore observe the
+ * same outcomes as from the wrapped creator itself.
  */
 using Eldeza.CadViewEntities;
 using Eldeza.Interceptors;
@@ -46,13 +47,14 @@
 			// passed in.
 			const string methodName = $"Eldeza.CadViewDocuments.VolumeLevelViewRepresentationCreator.CreateViewRepresentation";
 			StringBuilder sbArgs = new StringBuilder();
-			// Arguments are formatted with ToString; when parentProductInstanceData is null, its
-			// slot after the equals sign is empty.
-			sbArgs.Append($"Eldeza.ModelsRepository.DataCache.IDataCacheEntry<Eldeza.ModelsRepository.DataCache.IDrawableObjectData> objectData = {objectData} ");
-			sbArgs.Append($"Eldeza.ModelsRepository.DataCache.IDataCacheEntry<Eldeza.ModelsRepository.DataCache.ProductViews.IDwgViewData> viewData = {viewData} ");
-			sbArgs.Append($"Eldeza.ModelsRepository.DataCache.IDataCacheEntry<Eldeza.ModelsRepository.DataCache.IProductInstanceData>? parentProductInstanceData = {parentProductInstanceData} ");
-			sbArgs.Append($"Eldeza.CadViewDocuments.IConcurrentRepresentationFactory representationFactory = {representationFactory} ");
-			sbArgs.Append($"Eldeza.CadViewDocuments.RepresentationCreationContext creationContext = {creationContext} ");
+			// Each argument is formatted on its own, so one whose ToString throws neither hides the
+			// others nor keeps the wrapped creator from being called. When parentProductInstanceData
+			// is null, its slot after the equals sign is empty.
+			sbArgs.Append($"Eldeza.ModelsRepository.DataCache.IDataCacheEntry<Eldeza.ModelsRepository.DataCache.IDrawableObjectData> objectData = {FormatArgument(objectData)} ");
+			sbArgs.Append($"Eldeza.ModelsRepository.DataCache.IDataCacheEntry<Eldeza.ModelsRepository.DataCache.ProductViews.IDwgViewData> viewData = {FormatArgument(viewData)} ");
+			sbArgs.Append($"Eldeza.ModelsRepository.DataCache.IDataCacheEntry<Eldeza.ModelsRepository.DataCache.IProductInstanceData>? parentProductInstanceData = {FormatArgument(parentProductInstanceData)} ");
+			sbArgs.Append($"Eldeza.CadViewDocuments.IConcurrentRepresentationFactory representationFactory = {FormatArgument(representationFactory)} ");
+			sbArgs.Append($"Eldeza.CadViewDocuments.RepresentationCreationContext creationContext = {FormatArgument(creationContext)} ");
 
 			_logger.Debug("{MethodName} is called {Arguments}", methodName, sbArgs.ToString());
 
@@ -70,8 +72,9 @@
 			}
 			catch (Exception __ex)
 			{
-				// A failing call logs no time, and the stopwatch keeps running; anything thrown
-				// before the try, such as during formatting, is not logged as a warning.
+				// A failing call logs no time, and the stopwatch keeps running. An argument that
+				// could not be formatted is not logged as a warning; it shows only as a placeholder
+				// in the entry log.
 				_logger.Warning("{MethodName} throws {@Exception}", methodName, __ex);
 				// A bare throw preserves the original stack trace.
 				throw;
@@ -132,8 +135,26 @@
 				}
 			}
 		}
+
 		/// <summary>
-		/// Every member forwards here once per call and hands back the result unchanged.
+		/// Formats one argument for the entry log. Null gives an empty string; if formatting
+		/// throws, the result is a placeholder with the exception's type and message.
+		/// </summary>
+		private static string FormatArgument(object? argument)
+		{
+			try
+			{
+				return $"{argument}";
+			}
+			catch (Exception __ex)
+			{
+				// The text is needed only for the log, so this failure must not reach the caller.
+				return $"<not formatted: {__ex.GetType().FullName}: {__ex.Message}>";
+			}
+		}
+
+		/// <summary>
+		/// Every interface member forwards here once per call and hands back the result unchanged.
 		/// </summary>
 		private readonly IViewRepresentationCreator __item0;
 		private readonly ILogger _logger;
